A string holding just a latitude and a longitude, such as "1.5,2.5", converts to null, so a plain position without a third value is silently lost. Such strings should give a GeoLocation, with double.MinValue standing for the absent third value. Numbers in this form use a dot as decimal mark in every culture. Two-part text that is not numeric should still give null, and other strings should convert as now.

The string branch splits the text on commas and then tests whether there are fewer than three items. If so it returns null, which puts a usable pair in the same bin as a lone word. The comment above the split says so outright: "1.5,2.5" has too few items and returns null. A latitude and longitude pair is the most natural short way to write a position, and a null result gives no clue that only the third value was absent.

The two-item case needs its own answer before the length test. The shortest route would be to hand GeoLocation three strings with a made-up third one, but that means turning double.MinValue into text and trusting it to be read back exactly, and an extreme value is a poor candidate for that. I prefer to parse the two numbers here and pass doubles, with double.MinValue in the third slot. That is the filler already used for a Location, so a consumer that recognises a missing third value has only one marker to know.

Culture needs a deliberate choice. The comma is already the separator, so a decimal comma can never work in this format; "1,5,2,5" splits into four items whatever the culture. I therefore parse with the invariant culture and ignore the one passed in. NumberStyles.Float allows white space at either end, so "1.5, 2.5" reads the same as "1.5,2.5" even though the split does not trim. It does not allow thousands separators, which would be meaningless here.

With the present lines "1.5,2.5" gives two items, fails the length test and becomes null. With the new ones it becomes a GeoLocation built from 1.5, 2.5 and double.MinValue. "1.5,abc" is null now and stays null, because the second parse fails, and so does "1.5," with its empty second item. A lone "1.5" still falls through to the length test and returns null. Three or more items skip the new branch entirely, so "1.5,2.5,300" is treated exactly as before.

One effect deserves attention: anything that relies on null to detect a half-typed value now receives a position as soon as two numbers are present. That is the point of the request, though a text box bound through this converter, if there is one, should probably be checked. I add no range check, so "95,200" is accepted, and the text "NaN" parses as a double too; limits on coordinates are a separate decision. The comment about too few items has to change, since it would become false. A test should pin the pair with and without a space, the same pair under a culture with a decimal comma, the non-numeric pair, the single item and a three-item string.

@@ -35,9 +35,14 @@
                 }
 
                 // The split does not trim. "1.5,2.5,300,x" gives four items: the first three go to
-                // GeoLocation as strings and the fourth is ignored. "1.5,2.5" has too few items
-                // and returns null.
+                // GeoLocation as strings and the fourth is ignored. "1.5,2.5" gives two items, which
+                // are read as latitude and longitude only. A single item returns null.
                 string[] items = strValue.Split(new char[] { ',' });
+                if (items.Length == 2)
+                {
+                    return ParseLatitudeLongitude(items[0], items[1]);
+                }
+
                 if (items.Length < 3)
                 {
                     return null;
@@ -54,6 +59,26 @@
             }
 
             return null;
+        }
+
+        // Reads the two-value form "latitude,longitude". The comma already separates the values, so
+        // the decimal mark is a dot in every culture. Returns null when either value does not parse.
+        private static GeoLocation ParseLatitudeLongitude(string latitudeText, string longitudeText)
+        {
+            double latitude;
+            if (!double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
+            {
+                return null;
+            }
+
+            double longitude;
+            if (!double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                return null;
+            }
+
+            // There is no third value, so double.MinValue fills that slot, the same as for a Location.
+            return new GeoLocation(latitude, longitude, double.MinValue);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
